When one of the converters that rebuilds a list, set or dictionary fails part-way, for example because one entry cannot be converted or two ids end up as the same dictionary key, the caller's target is left holding a half-filled collection that looks like a real result. We want every collection converter to hand over its result only when it is complete, and otherwise to leave the caller's target as it was. The list rebuild and the ElementId entry rule are also written out several times, and each should exist once. Successful results, null handling and the exceptions thrown must stay the same.

The collection converters all share one habit: they assign a new, empty collection to the ref parameter first and then fill it through that same parameter. From the first line of the loop on, the caller's variable already points at the unfinished collection. If anything throws before the loop ends, the caller is left with whatever prefix had been added, and nothing marks it as incomplete.

This can really happen in the converters that go toward the proxy side. The ElementId list converter applies a direct cast to the result of getProxy, and its own comment says that a wrong type raises InvalidCastException and stops the conversion at that element. The dictionary converter goes through Dictionary.Add, which throws ArgumentNullException for a null proxy key and ArgumentException when two keys compare equal. The set converter casts the getProxy result in the same direct way.

Take a list [id1, null, id2] where getProxy throws for id2, and a target that is null on entry. Under the present lines the target becomes an empty list, then [p1], then [p1, null], and then the exception leaves the method. The caller's variable now holds a two-entry list for a three-entry input. With the new lines the same exception leaves the method, but the target is still null, because the assignment only runs after the list has been built and returned.

A dictionary shows the same thing. Say the input maps a to x and b to y, and the proxies of a and b compare equal. Today the first Add succeeds, the second throws ArgumentException, and the target holds a dictionary with one entry. Afterwards the exception is the same and comes from the same kind of Add call, but the one-entry dictionary is only a local that is dropped, and the target keeps its incoming value.

The remedy is to fill a local collection and assign the ref parameter as the last step. I prefer this to catching the exception and resetting the target, because a reset would have to remember the incoming value and rethrow, and the ordering alone already gives the guarantee. It also leaves the exception entirely alone.

The three list converters differ only in how one entry is converted. Null input gives null, the capacity comes from Count, and the loop adds in order. Repairing the ordering three times would copy the same care into three places, so I put the rebuild into one private generic method, BuildConvertedList, that takes the entry conversion as a delegate. The sketch gallery and face-based placement converters pass their explicit cast as a lambda, and the compiler infers both type arguments from the list and the lambda.

I do not write similar generic methods for the set and the dictionaries. There is a single set conversion here, and the two dictionary conversions have little in common beyond their loop, since one copies strings as they are and the other converts ids. A local variable and a final assignment make each of them safe with only a few changed lines, and their comments on comparers and duplicate entries stay next to the code they describe.

The ElementId rule is a separate repetition. The test for null followed by the cast of getProxy is written once for list entries, once for dictionary keys and once for dictionary values. I move it to GetElementIdProxyOrNull and use it in all three spots. The test has to stay in a method typed on ElementId and not go into the generic one: if ElementId defines its own equality operator, a null comparison on a type parameter would not use it, while the typed method resolves the comparison as the present code does.

Null handling stays as it is at both levels. A null list gives a null target, since BuildConvertedList returns null and the converter assigns it. An empty list gives an empty, non-null list. Null ids inside a list remain as placeholders, so [id1, null, id2] still becomes [p1, null, p2] when all goes well. A null dictionary key still reaches Add and still throws, because softening that would be a change of behaviour nobody has asked for.

Order of work is also preserved. In the dictionary loop the key is converted before the value and both before Add, so if several things are wrong with one pair, the same one surfaces first. In the lists each entry is converted and added before the next is read. The set still collapses equal proxies and still keeps one null entry, because only the variable it fills is different.

The string dictionary copy and the two cast-only lists are much less likely to fail, but they can still do so if the source is modified while it is being enumerated. They follow the same rule so that a reader does not have to work out which collection converters are safe to trust after an exception. For the string copy that means filling copiedDictionary and assigning it after the loop.

For callers, the signatures do not move. The wrappers call these converters with a ref target and a tag, as in ConvertElementIdListToProxy(pPublicObj, ref pProxyObj, b), and that compiles and returns the same contents as now. The one visible difference is the target's value after an exception. A caller that catches and then reads a partial collection would notice, but such a caller probably does not exist, and the partial contents were never something to rely on.

The header comment needs attention as well. It says the element conversion of lists, sets and dictionaries is written inline, which will no longer hold for lists and ids, so it should describe the local build and the two helpers that return a value. The comments about index alignment and the direct cast move to wherever that behaviour now lives.

Tests should cover both outcomes. On success, a list with a null in the middle should keep its length and positions, and a null and an empty input should stay distinguishable. On failure, a source whose enumerator throws after the first entry is an easy trigger for any of the converters: start with a known non-null target, expect the exception, and check that the target is still the same instance. A dictionary with colliding proxy keys should get the same check, with ArgumentException expected.

@@ -3,8 +3,10 @@
  * each result back through a ref parameter instead of a return value. Public-to-proxy conversions
  * ask the public object for its proxy with getProxy. Proxy-to-public conversions look up a creator
  * delegate in PublicAPIRuntimeMap and invoke it on the proxy. Lists, sets and dictionaries are
- * rebuilt entry by entry with the element conversion written inline, enums are converted by a
- * numeric cast, and the event-argument converters pass their work to matching ToPublic helpers.
+ * rebuilt entry by entry in a local collection, which reaches the ref parameter only once every
+ * entry has been converted. Two private helpers, which do return their result, hold the list
+ * rebuild and the ElementId entry conversion. Enums are converted by a numeric cast, and the
+ * event-argument converters pass their work to matching ToPublic helpers.
  * Each converter that tests its input maps null to null, and none of the methods reads a field of
  * its own.
  */
@@ -105,26 +107,37 @@
             pProxyObj = ((global::Autodesk.Revit.DB.Element)pPublicObj).getProxy() as global::Autodesk.Revit.Proxy.DB.FamilySymbolProxy;
         }
     }
+    private static global::System.Collections.Generic.IList<TTarget> BuildConvertedList<TSource, TTarget>(global::System.Collections.Generic.IList<TSource> sourceList, global::System.Func<TSource, TTarget> convertEntry)
+    {
+        if (sourceList == null)
+        {
+            return null;
+        }
+        // The result is a new List, sized from the source and filled in the same order, so entry i
+        // of the result always matches entry i of sourceList. Callers assign their ref target from
+        // the return value, so an exception in this loop leaves that target as it was.
+        global::System.Collections.Generic.List<TTarget> targetList = new global::System.Collections.Generic.List<TTarget>(sourceList.Count);
+        foreach (TSource source_i in sourceList)
+        {
+            targetList.Add(convertEntry(source_i));
+        }
+        return targetList;
+    }
+    private static global::Autodesk.Revit.Proxy.DB.ElementIdProxy GetElementIdProxyOrNull(global::Autodesk.Revit.DB.ElementId publicId)
+    {
+        if (publicId == null)
+        {
+            return null;
+        }
+        // This is a direct cast, not as. If getProxy returns something other than an
+        // ElementIdProxy, InvalidCastException is thrown and the whole collection conversion stops.
+        return (global::Autodesk.Revit.Proxy.DB.ElementIdProxy)publicId.getProxy();
+    }
     internal static void ConvertProxyListToSketchGalleryOptions(global::System.Collections.Generic.IList<global::Autodesk.Revit.Proxy.UI.SketchGalleryOptionsProxy> proxyList, ref global::System.Collections.Generic.IList<global::Autodesk.Revit.UI.SketchGalleryOptions> publicList, _api_publictype_tag_ilist tag)
     {
-        if (proxyList == null)
-        {
-            publicList = null;
-        }
-        else
-        {
-            // Capacity is preset to the source count so the backing array is allocated once. The
-            // result is a new List, so later adds or removals on proxyList do not show up in
-            // publicList.
-            publicList = new global::System.Collections.Generic.List<global::Autodesk.Revit.UI.SketchGalleryOptions>(proxyList.Count);
-            foreach (global::Autodesk.Revit.Proxy.UI.SketchGalleryOptionsProxy proxy_i in proxyList)
-            {
-                // Each entry goes through an explicit cast to the public type, which keeps order
-                // and count; three proxies in give three options out, at indexes 0 to 2. Entries
-                // are cast without a null test, unlike the ElementId conversions further down.
-                publicList.Add((global::Autodesk.Revit.UI.SketchGalleryOptions)proxy_i);
-            }
-        }
+        // Entries go through an explicit cast to the public type without a null test, unlike the
+        // ElementId conversions.
+        publicList = BuildConvertedList(proxyList, proxy_i => (global::Autodesk.Revit.UI.SketchGalleryOptions)proxy_i);
     }
     internal static void ConvertElementTypeToProxy(global::Autodesk.Revit.DB.ElementType pPublicObj, ref global::Autodesk.Revit.Proxy.DB.ElementTypeProxy pProxyObj, _api_publictype_tag_commontype tag)
     {
@@ -154,22 +167,9 @@
     }
     internal static void ConvertProxyListToFaceBasedPlacementTypes(global::System.Collections.Generic.IList<global::Autodesk.Revit.Proxy.UI.FaceBasedPlacementTypeProxy> proxyList, ref global::System.Collections.Generic.IList<global::Autodesk.Revit.UI.FaceBasedPlacementType> publicList, _api_publictype_tag_ilist tag)
     {
-        if (proxyList == null)
-        {
-            publicList = null;
-        }
-        else
-        {
-            // An empty proxyList gives an empty but non-null list, which callers can tell apart
-            // from the null result for a null input.
-            publicList = new global::System.Collections.Generic.List<global::Autodesk.Revit.UI.FaceBasedPlacementType>(proxyList.Count);
-            foreach (global::Autodesk.Revit.Proxy.UI.FaceBasedPlacementTypeProxy proxy_i in proxyList)
-            {
-                // The cast keeps positions: entry i of the proxy list becomes entry i of the
-                // public list.
-                publicList.Add((global::Autodesk.Revit.UI.FaceBasedPlacementType)proxy_i);
-            }
-        }
+        // An empty proxyList gives an empty but non-null list, which callers can tell apart from
+        // the null result for a null input.
+        publicList = BuildConvertedList(proxyList, proxy_i => (global::Autodesk.Revit.UI.FaceBasedPlacementType)proxy_i);
     }
     internal static void ConvertFabricationServiceButtonToProxy(global::Autodesk.Revit.DB.FabricationServiceButton pPublicObj, ref global::Autodesk.Revit.Proxy.DB.FabricationServiceButtonProxy pProxyObj, _api_publictype_tag_commontype tag)
     {
@@ -198,35 +198,9 @@
     }
     internal static void ConvertElementIdListToProxy(global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.ElementId> publicList, ref global::System.Collections.Generic.IList<global::Autodesk.Revit.Proxy.DB.ElementIdProxy> proxyList, _api_publictype_tag_ilist tag)
     {
-        if (publicList == null)
-        {
-            proxyList = null;
-        }
-        else
-        {
-            // The output list is sized from publicList and filled in the same order, so index i of
-            // the proxy list always matches index i of the input.
-            proxyList = new global::System.Collections.Generic.List<global::Autodesk.Revit.Proxy.DB.ElementIdProxy>(publicList.Count);
-            foreach (global::Autodesk.Revit.DB.ElementId public_i in publicList)
-            {
-                global::Autodesk.Revit.Proxy.DB.ElementIdProxy proxy_i = null;
-                // Null entries are kept as null placeholders instead of being dropped, which
-                // preserves that index alignment; for example [id1, null, id2] becomes [p1, null,
-                // p2].
-                if (public_i == null)
-                {
-                    proxy_i = null;
-                }
-                else
-                {
-                    // This is a direct cast, not as. If getProxy returns something other than an
-                    // ElementIdProxy, InvalidCastException is thrown and the conversion of the
-                    // whole list stops at that element.
-                    proxy_i = (global::Autodesk.Revit.Proxy.DB.ElementIdProxy)public_i.getProxy();
-                }
-                proxyList.Add(proxy_i);
-            }
-        }
+        // Null entries are kept as null placeholders instead of being dropped, which preserves
+        // index alignment; for example [id1, null, id2] becomes [p1, null, p2].
+        proxyList = BuildConvertedList(publicList, GetElementIdProxyOrNull);
     }
     internal static void ConvertFabricationReportTypeToProxy(global::Autodesk.Revit.FabricationReportType publicObj, ref global::Autodesk.Revit.Proxy.FabricationReportTypeProxy proxyObj, _api_publictype_tag_enum tag)
     {
@@ -252,15 +226,17 @@
             // The copy is a new Dictionary that uses the default string comparer, so lookups on it
             // are ordinal and case-sensitive whatever comparer proxyDictionary used. Capacity is
             // preset to the source count.
-            publicDictionary = new global::System.Collections.Generic.Dictionary<string, string>(proxyDictionary.Count);
+            global::System.Collections.Generic.Dictionary<string, string> copiedDictionary = new global::System.Collections.Generic.Dictionary<string, string>(proxyDictionary.Count);
             foreach (KeyValuePair<string, string> any_element in proxyDictionary)
             {
                 string any_key = any_element.Key;
                 string any_value = any_element.Value;
                 // Each pair is copied as is, including null values. Keys and values are immutable
                 // strings, so the copy shares no mutable state with the source.
-                publicDictionary.Add(any_key, any_value);
-            }
+                copiedDictionary.Add(any_key, any_value);
+            }
+            // Only a complete copy reaches the caller.
+            publicDictionary = copiedDictionary;
         }
     }
     internal static void ConvertFormatOptionsToProxy(global::Autodesk.Revit.DB.FormatOptions pPublicObj, ref global::Autodesk.Revit.Proxy.DB.FormatOptionsProxy pProxyObj, _api_publictype_tag_commontype tag)
@@ -284,37 +260,21 @@
         else
         {
             // Capacity is taken from publicDictionary.Count, so one allocation covers every entry.
-            proxyDictionary = new global::System.Collections.Generic.Dictionary<global::Autodesk.Revit.Proxy.DB.ElementIdProxy, global::Autodesk.Revit.Proxy.DB.ElementIdProxy>(publicDictionary.Count);
+            global::System.Collections.Generic.Dictionary<global::Autodesk.Revit.Proxy.DB.ElementIdProxy, global::Autodesk.Revit.Proxy.DB.ElementIdProxy> convertedDictionary = new global::System.Collections.Generic.Dictionary<global::Autodesk.Revit.Proxy.DB.ElementIdProxy, global::Autodesk.Revit.Proxy.DB.ElementIdProxy>(publicDictionary.Count);
             foreach (KeyValuePair<global::Autodesk.Revit.DB.ElementId, global::Autodesk.Revit.DB.ElementId> public_element in publicDictionary)
             {
-                global::Autodesk.Revit.DB.ElementId public_key = public_element.Key;
-                global::Autodesk.Revit.Proxy.DB.ElementIdProxy proxy_key = null;
                 // Key and value are converted independently, with the same null-to-null rule as
                 // the ElementId list converter.
-                if (public_key == null)
-                {
-                    proxy_key = null;
-                }
-                else
-                {
-                    proxy_key = (global::Autodesk.Revit.Proxy.DB.ElementIdProxy)public_key.getProxy();
-                }
-                global::Autodesk.Revit.DB.ElementId public_value = public_element.Value;
-                global::Autodesk.Revit.Proxy.DB.ElementIdProxy proxy_value = null;
-                if (public_value == null)
-                {
-                    proxy_value = null;
-                }
-                else
-                {
-                    proxy_value = (global::Autodesk.Revit.Proxy.DB.ElementIdProxy)public_value.getProxy();
-                }
+                global::Autodesk.Revit.Proxy.DB.ElementIdProxy proxy_key = GetElementIdProxyOrNull(public_element.Key);
+                global::Autodesk.Revit.Proxy.DB.ElementIdProxy proxy_value = GetElementIdProxyOrNull(public_element.Value);
                 // A null proxy key reaches Dictionary.Add, which throws ArgumentNullException. If
                 // two different public keys produce proxies that compare equal, Add throws
                 // ArgumentException. The input must therefore map to distinct, non-null proxy keys
                 // for this loop to finish.
-                proxyDictionary.Add(proxy_key, proxy_value);
-            }
+                convertedDictionary.Add(proxy_key, proxy_value);
+            }
+            // When the loop does not finish, the caller's proxyDictionary keeps its incoming value.
+            proxyDictionary = convertedDictionary;
         }
     }
     internal static void ConvertFabricationPartSizeMapSetToProxy(global::System.Collections.Generic.ISet<global::Autodesk.Revit.DB.Fabrication.FabricationPartSizeMap> publicSet, ref global::System.Collections.Generic.ISet<global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy> proxySet, _api_publictype_tag_iset tag)
@@ -327,7 +287,7 @@
         {
             // The HashSet uses the default equality comparer for the proxy type and gets no
             // capacity hint, unlike the list and dictionary converters.
-            proxySet = new global::System.Collections.Generic.HashSet<global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy>();
+            global::System.Collections.Generic.HashSet<global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy> convertedSet = new global::System.Collections.Generic.HashSet<global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy>();
             foreach (global::Autodesk.Revit.DB.Fabrication.FabricationPartSizeMap public_i in publicSet)
             {
                 global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy proxy_i = null;
@@ -342,8 +302,10 @@
                 // HashSet.Add ignores an item already present, so proxies that compare equal
                 // collapse into one and the result can be smaller than publicSet. One null entry
                 // is kept, and the set promises no enumeration order.
-                proxySet.Add(proxy_i);
-            }
+                convertedSet.Add(proxy_i);
+            }
+            // The caller's proxySet is replaced only after every size map has been converted.
+            proxySet = convertedSet;
         }
     }
     internal static void ConvertConnectorProfileTypeToProxy(global::Autodesk.Revit.DB.ConnectorProfileType publicObj, ref global::Autodesk.Revit.Proxy.DB.ConnectorProfileTypeProxy proxyObj, _api_publictype_tag_enum tag)
